While the inventory panel is open, the legend should reappear on the next button selection by any player. Today only the players whose selection entities exist at the moment the panel shows can bring it back. Anyone who gets one afterwards presses buttons and the legend stays hidden. Also, if the panel reports that it is showing twice in a row, this component is registered twice on every entity. Please make selections count from everyone who joins while the panel is open, keep at most one registration per entity, and leave nothing listening on those entities after a hide or destroy.

The show branch of OnUIPanelDisplayStatus hides displayRoot and then walks the PlayerUIButtonSelection group once, adding this component as a listener to each entity it finds. That walk is a snapshot. Nothing looks at the group again until the next display status arrives, so an entity entering the group a second later never gets the listener, and its selections never reach OnPlayerUIButtonSelection, the method that calls displayRoot.SetActive(true).

The second weakness is in the same loop: it adds without checking, as its own comment admits. The generated add method most likely appends to a list, and the remove method most likely takes out a single occurrence. If so, two shows followed by one hide leave a registration behind, and the legend keeps reacting to selections after the panel has closed.

Take one entity, A, in the group when the panel shows, and a second, B, that joins afterwards. Under the present lines A is subscribed and B is not, so a selection by B leaves the legend hidden until A selects something. With the new lines, B's arrival raises the group's OnEntityAdded event, the handler subscribes B, and B's next selection reveals the legend. B's joining selection probably does so too, because the generated event system should dispatch after the handler has run, though that ordering deserves a check. For the other case, show, show, hide with only A present: today that makes two additions and one removal call. Afterwards the second show first removes the earlier registration, so there is one to take away on hide and none remains.

I prefer the group's event to polling. Walking the group every frame from Update would also find B, but it does work constantly for something that happens rarely, and it would still need a way to know who is already subscribed. The group is already what this component iterates, and OnEntityAdded is the Entitas mechanism for hearing about new members. The handler needs the IGroup and IComponent types in its signature, so the Entitas namespace has to be imported.

The event has a catch: Entitas raises the added event when a component is replaced as well as when an entity first enters. A selection component is likely replaced each time a player moves to another button, so a handler that merely adds would pile up registrations very quickly. It therefore removes this component from the entity before adding it. I considered remembering subscribed entities in a collection of my own, but Entitas recycles destroyed entities, so a remembered reference could later stand for a different entity and wrongly suppress its subscription. Removing before adding holds no such state. The price is a small amount of extra work per selection and that this component may move to the end of an entity's listener order, which should not matter for switching a legend on.

Teardown has to cover the new subscription too. The group outlives this component, so a handler left attached after OnDestroy would register a destroyed object on later entities. Hide and destroy currently carry the same removal loop, so I put that loop in one method that also detaches the handler, and call it from both places. Detaching a handler that was never attached is harmless in C#, so OnDestroy can call it whether or not the panel is showing. The show branch calls it first as well, which covers both the group event and the per-entity listeners on a repeated show.

One limit stays as it is. The removal loop reaches only entities in the group at that moment, so one that leaves while the panel is open is not cleaned up on hide. If it returns during a later show, the handler's removal still prevents a double registration.

A test should pin down four things: an entity added after the show reveals the legend when it selects; several replacements of its selection leave one registration; show, show, hide leaves none; and after hide or destroy, a newly added entity does not receive the listener.

@@ -1,9 +1,11 @@
 /*
  * Hides a legend whenever the inventory panel shows, and reveals it on the next player button
  * selection. From Start it listens to the inventory panel's display status. On show, it hides
- * displayRoot and subscribes to every entity in the PlayerUIButtonSelection group. On hide, it
- * unsubscribes from them. OnDestroy removes both kinds of listener.
+ * displayRoot and subscribes to every entity in the PlayerUIButtonSelection group, including
+ * entities that join the group while the panel is showing. On hide, it unsubscribes from them and
+ * stops watching the group. OnDestroy removes both kinds of listener and the group handler.
  */
+using Entitas;
 using UnityEngine;
 
 public class SpellsSecondaryDetailsButtonLegendToggle : MonoBehaviour
@@ -29,13 +31,7 @@
         {
             inventoryPanelEntity.RemoveUIPanelDisplayStatusListener(this, true);
         }
-        foreach (GUIEntity inputReceiverEntity in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection))
-        {
-            if (inputReceiverEntity.hasPlayerUIButtonSelectionListener)
-            {
-                inputReceiverEntity.RemovePlayerUIButtonSelectionListener(this, true);
-            }
-        }
+        StopListeningForSelections();
     }
 
     public void OnPlayerUIButtonSelection(GUIEntity entity, int playerID, UIButton button, bool isMouseInput)
@@ -45,27 +41,50 @@
         displayRoot.SetActive(true);
     }
 
+    private void OnSelectionEntityAdded(IGroup<GUIEntity> group, GUIEntity entity, int index, IComponent component)
+    {
+        // The group also raises this event when a selection is replaced, so the entity may already
+        // be subscribed. Removing first keeps it to one registration.
+        RemoveSelectionListener(entity);
+        entity.AddPlayerUIButtonSelectionListener(this);
+    }
+
+    private void StopListeningForSelections()
+    {
+        IGroup<GUIEntity> selectionGroup = Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection);
+        selectionGroup.OnEntityAdded -= OnSelectionEntityAdded;
+        foreach (GUIEntity entity in selectionGroup)
+        {
+            RemoveSelectionListener(entity);
+        }
+    }
+
+    private void RemoveSelectionListener(GUIEntity entity)
+    {
+        if (entity.hasPlayerUIButtonSelectionListener)
+        {
+            entity.RemovePlayerUIButtonSelectionListener(this, true);
+        }
+    }
+
     public void OnUIPanelDisplayStatus(GUIEntity panelEntity, bool isShowing)
     {
         if (!isShowing)
         {
-            foreach (GUIEntity entity in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection))
-            {
-                if (entity.hasPlayerUIButtonSelectionListener)
-                {
-                    entity.RemovePlayerUIButtonSelectionListener(this, true);
-                }
-            }
+            StopListeningForSelections();
         }
         else
         {
             displayRoot.SetActive(false);
-            foreach (GUIEntity entity in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection))
+            // The panel may report showing twice in a row, so drop earlier registrations first.
+            StopListeningForSelections();
+            IGroup<GUIEntity> selectionGroup = Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection);
+            foreach (GUIEntity entity in selectionGroup)
             {
-                // Only entities in the group at the moment of showing are subscribed, and each
-                // show adds again without checking.
                 entity.AddPlayerUIButtonSelectionListener(this);
             }
+            // Entities that join the group while the panel is showing are subscribed as they arrive.
+            selectionGroup.OnEntityAdded += OnSelectionEntityAdded;
         }
     }
 }
